The in-game menu can end up showing the wrong panels. Going back to the main panel from the controls panel leaves the controls panel open on top of it. Opening controls from the main panel leaves the main panel showing as well. If the menu is closed while a panel is still animating and then reopened, a late animation can shrink the main panel away and leave an empty menu. Apply and Cancel pressed during an animation save or revert settings but stay on the settings panel. Every path should leave exactly one panel visible, and Apply and Cancel should take effect fully or not at all.

The menu switches panels with two helpers. HideObject starts a 0.25 s LeanTween shrink on an active panel and deactivates it in the completion callback; inactive panels are left alone. ShowObject sets `_animating`, activates the panel, zeroes its scale and grows it back to one over 0.3 s, clearing `_animating` when the grow completes. The public navigation methods return early while `_animating` is true, and each decides which panels to hide before it shows its target.

Those hide lists are incomplete. ShowSettings hides both PanelControls and PanelMainMenu, so settings can be reached from either. ShowControls hides only PanelSettings, and ReturnToMain hides only PanelSettings. Take the path main, then settings, then controls, then back: ShowControls shrinks settings and grows controls, and ReturnToMain then calls HideObject on the settings panel, which is already inactive and skipped, before growing the main panel. The controls panel is never touched and stays active, overlapping the main panel. In the same way, if ShowControls is ever called while the main panel is up, the main panel stays. The fix is for both methods to hide every panel other than their target. HideObject already ignores inactive panels, so hiding a panel that is not showing costs nothing. Under the new lines, the same back press shrinks controls in 0.25 s while main grows in 0.3 s, and only main is left.

The second problem comes from tweens that outlive a closed menu. OnEnable reactivates the main panel, resets its scale and deactivates the other two. It does not touch tweens already queued on those panels, and it does not reset `_animating`. HideMenu refuses to close mid-animation, but PointerToggle probably also deactivates the menu object directly, for example from a controller button. Suppose ShowSettings runs at t = 0, the menu is closed at 0.1 s and reopened at 0.2 s. OnEnable puts the main panel back at scale one and active. LeanTween is probably still driving the old shrink, though, so the main panel keeps heading toward zero, and at 0.25 s the callback deactivates it. The settings panel was deactivated by OnEnable. The result is a menu with nothing in it until it is closed again.

Guarding the callback with a check on whether the panel should still be hidden would need extra state per panel. Cancelling the tweens is simpler and matches how the menu already works. OnEnable is the moment the menu declares a fresh state, so it should cancel any tweens on the three panels with `LeanTween.cancel` before resetting them, and clear `_animating`. By default, cancelling does not fire the completion callback. That is why `_animating` has to be reset by hand: if a grow tween is cancelled, nothing else would ever clear the flag, and every button would stay dead.

The same cancel also belongs at the start of HideObject and ShowObject. Within one open session the timings mostly keep tweens apart, because the 0.3 s grow outlasts the 0.25 s shrink and the flag blocks input until the grow ends. Still, a pending shrink on a panel that is about to be shown would deactivate it once its callback runs. Two scale tweens on the same object would also fight over its localScale. Cancelling first makes each helper own the panel's scale outright. I leave the existing comments about durations alone, since those numbers do not change.

The third problem is in ApplySettings and CancelSettings. Both act on Settings first and only then call ReturnToMain, which silently returns while `_animating` is set. The current comment on CancelSettings even says so. Pressing Apply within 0.3 s of opening the settings panel therefore saves to PlayerPrefs but leaves the user on the settings panel. A later Cancel then reloads the values just saved, so it has nothing left to revert. Pressing Cancel early throws away the previewed values while the panel stays open as if nothing happened. I think the whole press should be ignored while animating, as the other buttons already are. Both methods get the same early return at the top, and the comment on CancelSettings changes to describe that. EndGame already checks the flag before saving, so this follows existing practice.

I considered making the navigation methods skip the animation when the target panel is already the one showing. Nothing in these methods allows that path today once the hide lists are fixed, so I leave it. I also leave the frame-rate-dependent follow alone, since it is not an edge case of panel switching.

Callers keep the same entry points. EndGame is unchanged, so the scripted "In-game menu: End Game" step behaves as before. ButtonSetting only reaches into SelectSFX, which is untouched. The visible differences for a user are: no leftover panels, no empty menu after a quick close and reopen, and Apply or Cancel presses made during the short grow are ignored instead of half applied.

A test should pin down several things. The path settings, then controls, then ReturnToMain ends with only PanelMainMenu active once the tweens finish. Opening the menu, calling ShowSettings, disabling and re-enabling the menu object within 0.25 s, and advancing time past 0.3 s leaves PanelMainMenu active at scale one and the buttons responsive. ApplySettings called immediately after ShowSettings leaves PlayerPrefs untouched, and the same call made after the grow saves and returns to main as today.

@@ -30,6 +30,14 @@
     /// </summary>
     private void OnEnable()
     {
+        // Tweens left running when the menu was closed mid-animation are dropped, so a late
+        // completion callback cannot hide a panel after it has been reset below. Cancelling skips
+        // those callbacks, so the animating flag is cleared here instead.
+        LeanTween.cancel(this.PanelMainMenu);
+        LeanTween.cancel(this.PanelSettings);
+        LeanTween.cancel(this.PanelControls);
+        this._animating = false;
+
         this.PanelMainMenu.SetActive(true);
         // Scale is restored because HideObject may have shrunk this panel to zero.
         this.PanelMainMenu.transform.localScale = new Vector3(1, 1, 1);
@@ -68,7 +76,9 @@
         {
             return;
         }
+        // Every other panel shrinks away; HideObject skips the ones that are not showing.
         this.HideObject(this.PanelSettings);
+        this.HideObject(this.PanelMainMenu);
         this.ShowObject(this.PanelControls);
         this.SelectSFX.Play();
     }
@@ -94,7 +104,9 @@
         {
             return;
         }
+        // Every other panel shrinks away; HideObject skips the ones that are not showing.
         this.HideObject(this.PanelSettings);
+        this.HideObject(this.PanelControls);
         this.ShowObject(this.PanelMainMenu);
         this.CloseSFX.Play();
     }
@@ -112,8 +124,13 @@
 
     public void CancelSettings()
     {
-        // Reverts to the stored PlayerPrefs values, discarding changes previewed by ButtonSetting;
-        // the return to the main panel is skipped while a panel is still animating.
+        // Reverts to the stored PlayerPrefs values, discarding changes previewed by ButtonSetting.
+        // A press while a panel is still animating is ignored entirely, so settings are never
+        // reverted without also returning to the main panel.
+        if(this._animating)
+        {
+            return;
+        }
         Settings.Instance.LoadSettings();
         Settings.Instance.PreviewSettings();
         this.ReturnToMain();
@@ -121,6 +138,11 @@
 
     public void ApplySettings()
     {
+        // Ignored while animating, like CancelSettings, so a save always leaves the settings panel.
+        if(this._animating)
+        {
+            return;
+        }
         Settings.Instance.SaveSettings();
         Settings.Instance.PreviewSettings();
         this.ReturnToMain();
@@ -132,6 +154,8 @@
         // shrink ends.
         if(objectToHide.activeInHierarchy)
         {
+        // Any tween still running on the panel is stopped first so two scale tweens never fight.
+        LeanTween.cancel(objectToHide);
         LeanTween.scale(objectToHide, new Vector3(0, 0, 0), .25f).setOnComplete(
                 () =>
                     {
@@ -144,6 +168,8 @@
         // The flag is cleared only in the completion callback, after the 0.3 s grow, which
         // outlasts the 0.25 s hide.
         this._animating = true;
+        // A pending shrink on this panel would otherwise deactivate it when its callback fires.
+        LeanTween.cancel(objectToShow);
         objectToShow.SetActive(true);
         objectToShow.transform.localScale = Vector3.zero;
         LeanTween.scale(objectToShow, new Vector3(1, 1, 1), .3f).setOnComplete(
